A crevasse keeps its "hero came in flying" mark after the hero leaves. If the hero jumps clean over a hole, that mark is still set on the next visit, so walking into the same hole does no damage on entry. The damage waits for a later contact. If the hero only brushes the edge for a moment, no damage happens at all. The hero's current-crevasse reference can also go stale when a hole is switched off while the hero is inside it. Each visit to a hole should be judged on its own, and nothing from an earlier pass should leak into it.

Today the hole tracks the hero with one bool, `isPlayerFlying`. An airborne contact sets it. A grounded contact then takes one of two paths. If the flag is set and the contact is a stay, the flag is cleared and damage is dealt. If the flag is clear and the contact is an enter, damage is dealt. Nothing else touches the flag. `OnTriggerExit2D` only clears `curCrevasse` on the hero. The constructor sets the flag once and never again.

That is the weakness. The flag is only cleared when the hero lands inside the hole. If the hero passes over it entirely in the air, the flag stays true after the exit. Take a hero that jumps across crevasse A: the enter is airborne, so the flag becomes true. The stays are airborne, and the exit leaves the flag alone. Later the hero walks into A on the ground. The enter arrives with `isStay` false and the flag true, which matches neither branch, so there is no damage. The first grounded stay then deals the damage. At best the fall comes one physics step late. If the hero's collider leaves again before any stay is reported, for example at the edge of the hole or at speed, the walk-in never hurts the hero. The outcome of a visit depends on what happened on an earlier, unrelated visit.

There is a second, smaller gap in the same area. `OnTriggerExit2D` deliberately ignores exits that arrive while the hole's collider is being disabled. That is reasonable for the physics noise. But when the whole hole is switched off with the hero inside, the hero's `curCrevasse` keeps pointing at an object the hero can no longer leave. The flying flag also stays wherever it was.

I want the state to describe one visit, so I am replacing the bool with a small private enum. OUTSIDE means no visit, or a visit that has just begun. AIRBORNE means the hero is inside but off the ground. FALLEN means the hero touched ground inside and the damage for that landing has been applied. A three-way state reads better than juggling the bool against `isStay`. It also makes the "already damaged this landing" case explicit instead of implied by the branch that does nothing.

The decision in `OnCollision` becomes simpler. An enter, where `isStay` is false, always resets the state to OUTSIDE, so a visit never inherits anything. An airborne contact sets AIRBORNE and returns, as now. A grounded contact does nothing if the state is already FALLEN. Otherwise it sets FALLEN and then calls `Damage`. I set the state before calling `Damage` so that anything `Die` triggers cannot see a half-updated visit. `OnCollision` is public and takes `(Collider2D, bool)`. I keep that signature, and `isStay` keeps a real job: it marks the start of a visit.

I also considered a smaller fix: clearing `isPlayerFlying` in `OnTriggerExit2D` and nothing else. That covers the ordinary jump-over, but not a visit whose exit was swallowed by the disabled-collider check. Resetting on enter covers both, because a new visit always starts with an enter. I still reset to OUTSIDE on a real hero exit, so the state reads correctly between visits. That exit path keeps the existing `curCrevasse` check unchanged. Splitting the tag test into an early return just makes room for the reset.

For the switched-off hole I am adding `OnDisable`. It resets the state and clears the hero's `curCrevasse` if it still points at this hole. This runs when the component or its object is disabled. That is probably exactly when the ignored exits arrive, since deactivating the object also disables its collider. During scene teardown the play manager or the hero may already be gone, so the method checks both for null before touching `curCrevasse`. `SetData` also resets the state to OUTSIDE. Applying layout data places the hole anew, and no visit can be in progress across that.

The behaviour a player relies on stays the same. For a grounded walk-in with a clean state, the old code damaged on enter with the flag false. The new code damages on enter because the state was just reset to OUTSIDE. Grounded stays after that do nothing in both versions. For a fly-in followed by a landing, the old code damaged on the first grounded stay and cleared the flag. The new code goes from AIRBORNE to FALLEN on that same stay and damages once. If a hero who survived with a barrier jumps inside the hole and lands again, the old code set the flag and damaged on landing. The new code goes AIRBORNE then FALLEN and damages on landing, the same as before. SNOWMAN still returns before any of this, so the faded, harmless hole is untouched.

Only the stale-visit cases change. In the jump-over-then-walk-in example, the walk-in now damages on its enter instead of on a later stay. In the brief-touch case, a grounded enter followed straight by an exit now damages, where before nothing happened. The old code could also skip damage if a hole was re-enabled under a hero it had marked as flying. That case now behaves like a fresh grounded entry.

`PlayScene` builds these with `AddComponent<Crevasse>()` and sets `type`. The constructor still initialises the state, so that path is unaffected. No field or method that other code uses changes name. `heroState` and the enum are private. `OnDisable` is new, but it is a Unity message, not something callers invoke.

A test should pin down the regression directly. Move the hero over the crevasse airborne without landing, then walk it in on the ground. Expect the barrier to be lost, or the hero to die with FALL_IN_HOLE, on the entering step. The floe tests' existing landing at the crevasse centre should still produce exactly one damage. A second check should give the hero a barrier and let it stand on the hole for several steps. Exactly one barrier should be consumed. A last check should deactivate the hole while the hero is inside and assert that `curCrevasse` becomes null.

@@ -7,14 +7,27 @@
 public class Crevasse : SlidingAreaObject
 {
 	/// <summary>
-	/// Records that the hero entered while airborne. Once set, the first grounded stay causes the
-	/// damage and clears it, so landing inside the hole still counts, once.
+	/// Where the hero is relative to this hole during the current visit.
+	/// OUTSIDE: no visit, or a visit that has just begun.
+	/// AIRBORNE: inside but off the ground; the next grounded contact causes damage.
+	/// FALLEN: inside and on the ground, and the damage for this landing has been applied.
 	/// </summary>
-	private bool isPlayerFlying;
+	private enum HeroState
+	{
+		OUTSIDE,
+		AIRBORNE,
+		FALLEN
+	}
+
+	/// <summary>
+	/// State of the hero's current visit. Every enter starts a new visit, and leaving the hole or
+	/// disabling this component ends it, so nothing from an earlier visit carries over.
+	/// </summary>
+	private HeroState heroState;
 
 	public Crevasse()
 	{
-		isPlayerFlying = false;
+		heroState = HeroState.OUTSIDE;
 	}
 
 	public void OnTriggerEnter2D(Collider2D _collision)
@@ -34,7 +47,28 @@
 			return;
 		}
 
-		if (_collision.CompareTag("HERO") && PlayManager.instance.hero.curCrevasse == this.gameObject) {
+		if (!_collision.CompareTag("HERO")) {
+			return;
+		}
+
+		heroState = HeroState.OUTSIDE;
+
+		if (PlayManager.instance.hero.curCrevasse == this.gameObject) {
+			PlayManager.instance.hero.curCrevasse = null;
+		}
+	}
+
+	public void OnDisable()
+	{
+		// The exit events that follow disabling are ignored above, so the visit ends here instead,
+		// and the hero must not keep pointing at a hole it can no longer leave.
+		heroState = HeroState.OUTSIDE;
+
+		if (PlayManager.instance == null || PlayManager.instance.hero == null) {
+			return;
+		}
+
+		if (PlayManager.instance.hero.curCrevasse == this.gameObject) {
 			PlayManager.instance.hero.curCrevasse = null;
 		}
 	}
@@ -48,19 +82,25 @@
 
 			PlayManager.instance.hero.curCrevasse = this.gameObject;
 
+			// Every enter begins a new visit, whatever an earlier visit left behind.
+			if (!isStay) {
+				heroState = HeroState.OUTSIDE;
+			}
+
 			if (!PlayManager.instance.hero.isOnGround) {
-				isPlayerFlying = true;
+				heroState = HeroState.AIRBORNE;
 				return;
 			}
 
-			// A grounded entry causes damage once, on enter. A hero who flew in takes damage on
-			// the first grounded stay, which clears the flag for the stays and entries after it.
-			if (isPlayerFlying && isStay) {
-				isPlayerFlying = false;
-				Damage();
-			} else if (!isPlayerFlying && !isStay) {
-				Damage();
+			// The first grounded contact of a visit causes damage, whether the hero walked in or
+			// landed inside after flying in. Staying on the ground causes no more; leaving the
+			// ground and landing again inside counts as a new landing.
+			if (heroState == HeroState.FALLEN) {
+				return;
 			}
+
+			heroState = HeroState.FALLEN;
+			Damage();
 		}
 	}
 
@@ -80,6 +120,8 @@
 	public override void SetData(JsonData data)
 	{
 		base.SetData(data);
+		// A newly placed hole has no visit in progress.
+		heroState = HeroState.OUTSIDE;
 		if (isFlipX) {
 			this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, 1f);
 		} else {
